A read MRZ result only hands back the whole MRZ as one block of text. Every caller that wants a specific field has to split that text into lines, cut out positions and verify check digits by hand, and that is error-prone. Callers should be able to get the lines, a single line or a field at a given position, and check a field against its ICAO 9303 check digit straight from the result. An MRZ with no text should also read as an empty string with no lines. Today reading it probably fails with an argument exception.

The class wraps a native reading result and exposes four values: Bounds, Confidence, Mrz and MrzType. Mrz comes from GetMrz. GetMrz first queries the size by passing a null buffer and a size of -1. If the native side answers -1, it allocates a buffer of the reported size, calls again, and decodes exactly mrzSize bytes as UTF-8. The text of a machine readable zone is not one value, though. It is two or three fixed-width lines, and every field in it has a fixed position and often a trailing check digit. Nothing in the class helps with any of that. A caller gets the raw string and has to repeat the same parsing the zone's format already defines.

Callers do use the string this way. The example program prints Mrz and then passes it together with MrzType to a decoder. Anyone who wants less than a full decode, such as a single line, the document number or one validation, currently has to write their own splitting and their own ICAO arithmetic. The check-digit rule belongs to the MRZ format itself, so it fits this class, which already owns the MRZ text, better than code scattered across callers.

There is also a latent fault in GetMrz that matters for line access. The buffer is allocated only when the first call returns -1. If the native size query returns 0 instead, which is probably what happens for a result with no text, byteArrayFormrz is still null. Encoding.UTF8.GetString with a null array then throws ArgumentNullException. If a result with MrzType None works that way, a caller that prints Mrz before checking the type gets an exception instead of an empty string. Line access built on top of GetMrz would inherit the same failure. An empty zone should simply have no lines.

So the new behaviour has three layers. GetMrz returns string.Empty when no buffer was ever filled or when the reported size is not positive. The non-empty path is untouched: same two calls, same DocumentException for any other nonzero code, same decoding of mrzSize bytes. A new protected GetLines splits the text. On top of it come the public properties Lines and LineCount and the public methods GetLine, GetField and VerifyCheckDigit. Finally there are two static helpers, ComputeCheckDigit and IsCheckDigitValid, which apply the ICAO rule to any string, so a caller can also check a field they assembled themselves.

For splitting I treat carriage return, line feed and the null character as separators and drop empty entries. I do not know for sure which line terminator the native reader uses, so accepting both '\r' and '\n' covers '\n' and "\r\n" alike. Dropping empty entries also keeps a trailing newline from producing a phantom last line. The null character is in the set because mrzSize may include a terminating zero byte. That is probably not the case, but if it is, the decoded string ends in '\0', and the last line should not carry it. The separators sit in a static readonly array next to the other fields so the split does not allocate a new array every time.

I considered deriving the number of lines from MrzType instead of from the text. That would tie the class to the full list of enum values and their layouts, which this class does not define. Splitting the text is independent of the type and stays correct if new types appear. GetField and VerifyCheckDigit likewise take explicit line, start and length arguments rather than named fields. The positions of a document number or a birth date differ between layouts, and encoding all of them here would duplicate the decoder the program already has.

The check-digit rule is the standard one. Digits count at face value, A to Z count 10 to 35, and the filler '<' counts 0. The values are multiplied by the weights 7, 3 and 1 in turn, and the result is the sum modulo 10. The weights live in a static readonly array and are indexed by position modulo its length. Take the ICAO sample document number "L898902C3". The values are 21, 8, 9, 8, 9, 0, 2, 12 and 3, and the weighted products are 147, 24, 9, 56, 27, 0, 14, 36 and 3, which sum to 316. ComputeCheckDigit therefore returns 6, and IsCheckDigitValid("L898902C3", '6') is true. For the date "740812" the products are 49, 12, 0, 56, 3 and 2, the sum is 122, and the digit is 2.

IsCheckDigitValid accepts a digit character and compares its value with the computed one. It also accepts '<' as a check digit when the computed value is 0, because the format allows a filler in that position for an empty optional field. Any other character in the check-digit position returns false rather than throwing. That character is data read from a document, and a misread should count as a failed check, not a programming error. A character inside the field that the alphabet does not allow, such as a lowercase letter or a space, is a different matter. It means the caller passed something that is not an MRZ field, so CharacterValue throws ArgumentException. A null field throws ArgumentNullException.

The bounds checks have to be exact. GetLine accepts an index from 0 up to but not including the number of lines and throws ArgumentOutOfRangeException otherwise. The message states the line count. For a field, start may range from 0 to the line length inclusive, and length from 0 to the line length minus start. A zero-length field at the very end of a line is therefore legal and yields an empty string, and anything reaching past the end throws. VerifyCheckDigit also checks that the check-digit position lies inside the line. The start and length checks live in one private static Slice helper, and VerifyCheckDigit fetches the line only once, so a single verification does not read the MRZ from the native side twice.

Every new instance member goes through GetMrz, so each call is a fresh native read, as the existing properties already are. I keep it that way deliberately. Storing the text would make the managed object disagree with the native one if the handle were refilled, as ReadMrz does when it fills a freshly created result through its handle. Callers who need many lines at once can read Lines once and index the array.

The static helpers touch the type, so calling them runs the static constructor, which initializes the document assembly just as any instance use already does. That is harmless, but it is worth knowing that the check-digit helpers are not completely free of native initialization. The class summary currently speaks only of bounds, so I extend it to mention the text, its lines and the check-digit helpers.

Here is how an ordinary result comes out. Suppose the decoded text is two 44-character lines separated by "\n", the second starting with "L898902C36UTO7408122". Today the caller gets that string and nothing more. Afterwards Lines has two entries, LineCount is 2, and GetField(1, 0, 9) returns "L898902C3". VerifyCheckDigit(1, 0, 9, 9) reads '6' at position 9 and returns true, and VerifyCheckDigit(1, 13, 6, 19) checks "740812" against '2' and also returns true. If the native size query succeeds without asking for a buffer, Mrz today throws ArgumentNullException, and afterwards it is "", Lines is an empty array, and GetLine(0) throws ArgumentOutOfRangeException.

Tests should pin the two ICAO samples above and the '<' filler rule, and check that a check digit that is neither a digit nor '<' returns false. They should check that a lowercase letter in a field throws ArgumentException and that a null field throws ArgumentNullException. Splitting should be checked with "\n", with "\r\n", with a trailing separator and with a trailing null character. The range checks need their boundary cases: index equal to the line count, start equal to the line length with length 0, and length one past the end. The empty-text case should give an empty string and zero lines rather than an exception, and every nonzero native error code other than the -1 size answer must still surface as DocumentException.

@@ -7,7 +7,8 @@
 	namespace Document
 	{
 		/// <summary>
-		/// Describes the bounds of a detected MRZ
+		/// Describes a detected MRZ: its bounds, its text and the lines of that text, with
+		/// helpers to verify the check digits of its fields.
 		/// </summary>
 		public class MrzReadingResult : System.IDisposable
 		{
@@ -65,6 +66,16 @@
 			
 			/// <included/>
 			protected bool disposable = true ;
+			
+			/// <summary>
+			/// Characters that separate or terminate the lines of the MRZ text.
+			/// </summary>
+			private static readonly char[] lineSeparators = new char[] { '\r' , '\n' , '\0' } ;
+			
+			/// <summary>
+			/// Weights applied in turn to the characters of a field when computing a check digit.
+			/// </summary>
+			private static readonly int[] checkDigitWeights = new int[] { 7 , 3 , 1 } ;
 			
 			/// <summary>
 			/// Initializes the bounds.
@@ -121,6 +132,70 @@
 
             	return result ;
             }
+			
+			/// <summary>
+			/// Gets one line of the MRZ text.
+			/// </summary>
+			/// <param name="index">The zero-based index of the line, counted from the top.</param>
+			/// <return type="string">The requested line.</return>
+			/// <exception cref="ArgumentOutOfRangeException">When index does not designate an existing line.</exception>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public string GetLine(int index)
+			{
+				string[] lines = GetLines() ;
+				if (index < 0 || index >= lines.Length)
+					throw new ArgumentOutOfRangeException("index" , index , "The MRZ has " + lines.Length + " line(s).") ;
+				
+				return lines[index] ;
+			}
+			
+			/// <summary>
+			/// Extracts a field from one line of the MRZ text.
+			/// </summary>
+			/// <param name="lineIndex">The zero-based index of the line holding the field.</param>
+			/// <param name="start">The zero-based position of the first character of the field.</param>
+			/// <param name="length">The number of characters of the field.</param>
+			/// <return type="string">The characters of the field, fillers included.</return>
+			/// <exception cref="ArgumentOutOfRangeException">When the line or the field lies outside the MRZ.</exception>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public string GetField(int lineIndex , int start , int length)
+			{
+				return Slice(GetLine(lineIndex) , start , length) ;
+			}
+			
+			/// <summary>
+			/// Verifies a field of the MRZ against the check digit that protects it.
+			/// </summary>
+			/// <param name="lineIndex">The zero-based index of the line holding the field and its check digit.</param>
+			/// <param name="start">The zero-based position of the first character of the field.</param>
+			/// <param name="length">The number of characters of the field.</param>
+			/// <param name="checkDigitPosition">The zero-based position of the check digit on the same line.</param>
+			/// <return type="bool">True when the check digit matches the field.</return>
+			/// <exception cref="ArgumentOutOfRangeException">When the line, the field or the check digit lies outside the MRZ.</exception>
+			/// <exception cref="ArgumentException">When the field holds a character not allowed in an MRZ.</exception>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public bool VerifyCheckDigit(int lineIndex , int start , int length , int checkDigitPosition)
+			{
+				string line = GetLine(lineIndex) ;
+				string field = Slice(line , start , length) ;
+				if (checkDigitPosition < 0 || checkDigitPosition >= line.Length)
+					throw new ArgumentOutOfRangeException("checkDigitPosition" , checkDigitPosition , "The line has " + line.Length + " character(s).") ;
+				
+				return IsCheckDigitValid(field , line[checkDigitPosition]) ;
+			}
+			
+			/// <summary>
+			/// Cuts a field out of a line after checking that it lies inside the line.
+			/// </summary>
+			private static string Slice(string line , int start , int length)
+			{
+				if (start < 0 || start > line.Length)
+					throw new ArgumentOutOfRangeException("start" , start , "The line has " + line.Length + " character(s).") ;
+				if (length < 0 || length > line.Length - start)
+					throw new ArgumentOutOfRangeException("length" , length , "The field goes past the end of the line.") ;
+				
+				return line.Substring(start , length) ;
+			}
             
 
 			/// <included/>
@@ -167,6 +242,24 @@
 				get
 				{
 					return GetMrzType() ;
+				}
+			}
+			
+			/// <included/>
+			public string[] Lines
+			{
+				get
+				{
+					return GetLines() ;
+				}
+			}
+			
+			/// <included/>
+			public int LineCount
+			{
+				get
+				{
+					return GetLines().Length ;
 				}
 			}
 			
@@ -237,8 +330,29 @@
 				}
 				if (error != 0) throw new DocumentException(error) ;
 					
+				// A size query that succeeds without ever asking for a buffer leaves nothing to
+				// decode, which is the case of an empty MRZ.
+				if (byteArrayFormrz == null || mrzSize <= 0) return string.Empty ;
+				
 				// Only mrzSize bytes are decoded as UTF-8, whatever the array length.
 				return System.Text.Encoding.UTF8.GetString(byteArrayFormrz , 0 , mrzSize) ;
+			}
+			
+			/// <summary>
+			/// Splits the MRZ text into its lines.
+			/// </summary>
+			/// <remarks>
+			/// <para>Carriage returns, line feeds and terminating null characters separate the lines,
+			/// and empty lines are dropped, so an empty MRZ gives an empty array.</para>
+			/// </remarks>
+			/// <return type="string[]">The lines of the MRZ, from top to bottom.</return>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			protected string[] GetLines()
+			{
+				string mrz = GetMrz() ;
+				if (mrz.Length == 0) return new string[0] ;
+				
+				return mrz.Split(lineSeparators , StringSplitOptions.RemoveEmptyEntries) ;
 			}
 			    
 			/// <summary>
@@ -262,6 +376,62 @@
 				
 				return mrzType ;
 			}
+			
+			/// <summary>
+			/// Computes the check digit of an MRZ field.
+			/// </summary>
+			/// <remarks>
+			/// <para>Digits count for their value, letters A to Z for 10 to 35 and the filler '&lt;' for 0.
+			/// Each value is multiplied by 7, 3 and 1 in turn, and the check digit is the sum modulo 10.</para>
+			/// </remarks>
+			/// <param name="field">The characters of the field, fillers included.</param>
+			/// <return type="int">The check digit, from 0 to 9.</return>
+			/// <exception cref="ArgumentNullException">When field is null.</exception>
+			/// <exception cref="ArgumentException">When the field holds a character not allowed in an MRZ.</exception>
+			public static int ComputeCheckDigit(string field)
+			{
+				if (field == null) throw new ArgumentNullException("field") ;
+				
+				int sum = 0 ;
+				for (int i = 0 ; i < field.Length ; i++)
+				{
+					sum += CharacterValue(field[i]) * checkDigitWeights[i % checkDigitWeights.Length] ;
+				}
+				return sum % 10 ;
+			}
+			
+			/// <summary>
+			/// Tells whether a check digit matches an MRZ field.
+			/// </summary>
+			/// <remarks>
+			/// <para>A filler '&lt;' in place of the check digit is accepted when the computed digit is 0.
+			/// Any other character that is not a digit never matches.</para>
+			/// </remarks>
+			/// <param name="field">The characters of the field, fillers included.</param>
+			/// <param name="checkDigit">The check digit as read from the MRZ.</param>
+			/// <return type="bool">True when the check digit matches the field.</return>
+			/// <exception cref="ArgumentNullException">When field is null.</exception>
+			/// <exception cref="ArgumentException">When the field holds a character not allowed in an MRZ.</exception>
+			public static bool IsCheckDigitValid(string field , char checkDigit)
+			{
+				int expected = ComputeCheckDigit(field) ;
+				if (checkDigit == '<') return expected == 0 ;
+				if (checkDigit < '0' || checkDigit > '9') return false ;
+				
+				return checkDigit - '0' == expected ;
+			}
+			
+			/// <summary>
+			/// Gives the value of one MRZ character in the check digit computation.
+			/// </summary>
+			private static int CharacterValue(char c)
+			{
+				if (c >= '0' && c <= '9') return c - '0' ;
+				if (c >= 'A' && c <= 'Z') return c - 'A' + 10 ;
+				if (c == '<') return 0 ;
+				
+				throw new ArgumentException("The character '" + c + "' is not allowed in an MRZ." , "field") ;
+			}
 		}
 }
 }
